The form resource policy answers one question two ways. Asked about a single form, it grants the configured administrator group view and edit. Asked which forms that group can act on, the undated listing returns nothing, so a screen built from the listing would show administrators no forms. Whoever sets up the policy should be able to tell it which forms exist, and the undated listing should then report all of them for that group, for view and edit only. Policies set up as today must behave exactly as before, and dated queries stay unsupported.

The policy has two ways of being asked about the same right. GetControlData takes an actor, a resource and an operation, and returns ControlData.ActAccess when the actor equals _sjcwkjId and the operation is 0 or 1. The undated GetCanActResources takes an actor and an operation and is supposed to fill two sets with resource keys. Its body is empty, so it fills neither, whoever asks.

The cause is not a forgotten line so much as missing knowledge. GetControlData never looks at resourceKey: its rule covers every form, so it needs no list. A listing has to name the forms one by one, and this object holds only a group id and a ResourceCategory. With those two fields there is nothing from which the method could produce keys, which is probably why it was left blank.

Take a policy built for group 7, with forms 101 and 102 in the system. Today GetControlData(7, 101, 0) returns ControlData.ActAccess, while GetCanActResources(7, 0, allow, forbid) leaves both sets as they were passed in. The policy says yes to each form and then names none of them. Anything that builds a menu or a picker from the listing would probably come up empty for exactly the people who manage the forms.

The missing piece is a source of form keys, and I want it to come from whoever constructs the policy. The owner category looks tempting, since it is already here, but the constructor comment says it is kept only to name the category in an error text, and I have no grounds for assuming it can enumerate its resources. Reaching into a data layer from this class would also tie a small rule object to storage. A Func<IEnumerable<object>> handed in at construction needs nothing beyond the standard library.

I prefer a function over a ready-made collection because forms can be added or removed while the policy object lives. A collection captured at construction would drift from the real set, whereas calling the function on every listing gives whatever is current. The price is that each granted listing costs one enumeration of the source. If that turns out to be expensive, the supplier is the right place to deal with it, since it knows when its data changes.

Existing construction has to keep compiling and keep its results. The two-argument constructor stays and passes null for the source to a new three-argument one, which treats null as no source at all. With no source the undated listing returns straight away, leaving both sets untouched as it does now. I considered throwing in that situation, but it would turn a harmless empty answer into a failure for code that never asked for the new ability.

The grant rule should exist once. If the listing repeated the actor comparison and the two operation ids, a later change to one copy could easily miss the other, and the two answers would disagree again in a subtler way. So I move the condition into a private IsGranted(actorKey, operationId) and let both methods call it. The values 0 and 1 become named constants, because the existing comment already says they are the view and edit rights. GetControlData still returns ActAccess or null for the same inputs.

With group 7 and a source yielding 101 and 102, GetCanActResources(7, 0, allow, forbid) puts both keys into allow, and operation 1 does the same. Operation 2 adds nothing, matching the null that GetControlData(7, 101, 2) gives. Actor 8 also gets nothing for any operation. In those last two cases the rule is tested before the source is called, so no enumeration is spent on a question whose answer is already known to be empty.

The forbid set stays alone in every case. This policy never denies; it only grants or stays silent, and writing into forbid would turn silence into a refusal. I also only add to allow and never clear it. The caller owns the set and may hand the same one to several policies, so keys that are already there must survive. UnionWith does precisely that and absorbs duplicates, whether they come from the source or from an earlier contributor.

Key types deserve a word in the documentation. The sets are HashSet<object>, so a boxed int 101 and a boxed long 101 are different members. A source that yields a different type from the one callers use as resourceKey would produce a listing whose members fail a later Contains. I cannot enforce that from here, because the method accepts any object, so the parameter description states it. It also says that the source returns an empty sequence, not null, when there are no forms; UnionWith would throw on null.

Dates are outside this change. The ranged listing throws an AuthorityException saying the category does not support date versions, and a source of current keys does not alter that: it says which forms exist now, not which existed over a period. Two comments do need care. The constructor comment says the group id is compared in GetControlData, which stops being true once the comparison moves, so it should point at the shared rule. The class remarks should also mention the listing.

A test should pin the agreement between the two methods: for the group and for another actor, across operations 0, 1 and 2, a supplied form is in allow exactly when GetControlData returns a grant for it. Beyond that, I would check that the two-argument constructor still lists nothing, that a key already in allow is retained, that forbid is unchanged, and that a form added to the source between two calls appears in the second. A counter in the source can confirm that it is not called for actor 8. Whether the code that creates this policy can readily supply the keys still has to be checked.

@@ -10,7 +10,8 @@
     /// 窗体资源管理员权限控制策略
     /// </summary>
     /// <remarks>
-    /// 窗体资源管理员具有窗体的查看与编辑权限
+    /// 窗体资源管理员具有窗体的查看与编辑权限；
+    /// 如果构造时提供了窗体资源标识的来源，则不带日期的资源列举也会返回全部窗体
     /// </remarks>
     public class SjcwkjFormResourcePolicy : ResourceCategoryPolicy {
         /// <summary>
@@ -21,6 +22,18 @@
         /// 资源类别
         /// </summary>
         private readonly ResourceCategory _owner;
+        /// <summary>
+        /// 窗体资源标识的来源，未提供时为 null
+        /// </summary>
+        private readonly Func<IEnumerable<object>> _formKeysSource;
+        /// <summary>
+        /// 查看操作的标识
+        /// </summary>
+        private const int ViewOperationId = 0;
+        /// <summary>
+        /// 编辑操作的标识
+        /// </summary>
+        private const int EditOperationId = 1;
 
         #region 构造函数
         /// <summary>
@@ -28,12 +41,27 @@
         /// </summary>
         /// <param name="sjcwkjId">窗体资源管理员用户组的标识</param>
         /// <param name="owner">资源类别</param>
-        public SjcwkjFormResourcePolicy(int sjcwkjId, ResourceCategory owner) {
-            // The group id is compared by plain equality in GetControlData, so it must be the same
+        public SjcwkjFormResourcePolicy(int sjcwkjId, ResourceCategory owner)
+            : this(sjcwkjId, owner, null) {
+        }
+
+        /// <summary>
+        /// 初始化窗体资源管理员用户组控制策略的新实例，并指定窗体资源标识的来源
+        /// </summary>
+        /// <param name="sjcwkjId">窗体资源管理员用户组的标识</param>
+        /// <param name="owner">资源类别</param>
+        /// <param name="formKeysSource">
+        /// 返回当前全部窗体资源标识的方法，标识的类型必须与权限判断时传入的资源标识一致；
+        /// 没有窗体时应返回空集合而不是 null。此参数为 null 时，资源列举不返回任何窗体
+        /// </param>
+        public SjcwkjFormResourcePolicy(int sjcwkjId, ResourceCategory owner, Func<IEnumerable<object>> formKeysSource) {
+            // The group id is compared by plain equality in IsGranted, so it must be the same
             // actor key the callers pass in.
             _sjcwkjId = sjcwkjId;
             // Kept only to name the category in the error text thrown by the dated overloads.
             _owner = owner;
+            // Called anew for every granted listing, so forms added later are picked up.
+            _formKeysSource = formKeysSource;
         } 
         #endregion
 
@@ -46,15 +74,10 @@
         /// <param name="operationId">操作标识</param>
         /// <returns>【固定日期】类型的控制数据，如果无授权记录则返回 null</returns>
         public ControlData GetControlData(int actorKey, object resourceKey, int operationId) {
-            // Only the one configured group gets any grant; every other actor yields no record, so
-            // this policy never denies, it only stays silent.
-            if (actorKey == _sjcwkjId) {    // 是指定的用户组
-                // Operations 0 and 1 are the view and edit rights this policy grants; any other
-                // operation id falls through to no record.
-                if (operationId == 0 ||
-                    operationId == 1) {
-                    return ControlData.ActAccess;     // 则授权通过
-                }
+            // Anything outside the grant yields no record, so this policy never denies, it only
+            // stays silent.
+            if (IsGranted(actorKey, operationId)) {
+                return ControlData.ActAccess;       // 则授权通过
             }
             return null;                            // 否则无授权记录
         }
@@ -93,7 +116,17 @@
         /// <param name="operationID">操作标识</param>
         /// <param name="allowResourcesKey">返回存放可阅览的资源的集合</param>
         /// <param name="forbidResourcesKey">返回存放不可阅览的资源的集合</param>
+        /// <remarks>
+        /// 只向可阅览的集合中追加窗体，不清除已有内容，也不改动不可阅览的集合
+        /// </remarks>
         public void GetCanActResources(int actorKey, int operationID, HashSet<object> allowResourcesKey, HashSet<object> forbidResourcesKey) {
+            // Without a source there are no keys to name; without a grant there is no need to
+            // enumerate them.
+            if (_formKeysSource == null || !IsGranted(actorKey, operationID)) {
+                return;
+            }
+            // The grant does not depend on the single form, so every form is listed.
+            allowResourcesKey.UnionWith(_formKeysSource());
         }
 
         /// <summary>
@@ -123,5 +156,25 @@
             throw new AuthorityException("资源【" + _owner.Title + "】不支持日期版本");
         }
         #endregion
+
+        #region 授权规则
+        /// <summary>
+        /// 判断参与主体是否被授予指定的操作
+        /// </summary>
+        /// <remarks>
+        /// 单个窗体的权限判断与窗体的列举共用此规则
+        /// </remarks>
+        /// <param name="actorKey">参与主体标识</param>
+        /// <param name="operationId">操作标识</param>
+        /// <returns>如果授予则返回 true，否则返回 false</returns>
+        private bool IsGranted(int actorKey, int operationId) {
+            // Only the one configured group gets any grant.
+            if (actorKey != _sjcwkjId) {
+                return false;
+            }
+            return operationId == ViewOperationId ||
+                   operationId == EditOperationId;
+        }
+        #endregion
     }
 }
